When preparing batched deletes, a caller of ListObjectInfoGroups gets a group for every key under the prefix and cannot spare some objects before the keys are wrapped. Let callers pass a key filter as a third argument to ListObjectInfoGroups and ListFiles, leaving existing calls unchanged.

ListObjectInfoGroups takes whatever ListFiles returns for a prefix and turns each key into its own ObjectInfo, handed back as an IObjectInfoGroup of one object. Prefix and recursion are the only ways to narrow the result. Someone who wants to delete most of a folder but keep a few objects has to sort that out after the keys have been wrapped, or list plain keys and build the groups again by hand.

The plain key is the natural thing to decide on, so I filter before the wrapping step. Filtering the groups afterwards would mean reading the key back out of an IObjectInfoGroup and would create ObjectInfo instances only to drop them. I can't put an optional third parameter on the existing method, because it is an override and its signature is fixed. Overloads with three required parameters avoid that, and calls with two arguments or fewer cannot bind to them. The grouped overload goes through the filtered ListFiles, so both forms apply the filter in the same way.

Take the keys logs/a, logs/keep/b and logs/c under the prefix logs/, listed recursively. Today the grouped listing gives three groups. With a filter that rejects keys starting with logs/keep/, the new overload gives two, for logs/a and logs/c, in the same order, and the two-argument call still gives three. A filter that accepts nothing gives an empty sequence.

Where is lazy, so the filter runs as the caller enumerates, and it runs again on a second enumeration; the comment on the plain overload says so. Func needs the System namespace imported. The program registers this class as an implementation in its installers, so code that holds only the contract type probably won't see the overloads and needs the concrete type; widening the contract is a separate decision. Tests should pin the kept keys and their order for both forms, one group per kept key, and an unchanged unfiltered listing.

@@ -3,8 +3,9 @@
  * operation straight to the backup location API. Uploads go through the base class's unprotected
  * put, so no KeepUntil is set, and consolidation is only a check that the object exists. Listings
  * return plain keys, and the grouped form wraps each key in its own ObjectInfo for batched
- * deletes.
+ * deletes. Both listings also come in a form narrowed by a key filter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,23 @@
             return ListFiles(prefix, recursive).Select(key => new ObjectInfo(key));
         }
 
+        /// <summary>
+        /// Lists only the keys the filter accepts. The filter runs while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> ListFiles(string prefix, bool recursive, Func<string, bool> keyFilter)
+        {
+            return ListFiles(prefix, recursive).Where(keyFilter);
+        }
+
+        /// <summary>
+        /// Groups only the keys the filter accepts, so that objects to be kept never become part
+        /// of a batched delete.
+        /// </summary>
+        public IEnumerable<IObjectInfoGroup> ListObjectInfoGroups(string prefix, bool recursive, Func<string, bool> keyFilter)
+        {
+            return ListFiles(prefix, recursive, keyFilter).Select(key => new ObjectInfo(key));
+        }
+
         public override BackupLocationFileInfo GetFileInfo(string path, bool fileSecured, bool compressed = true)
         {
             // When compressed is false, no metadata request is made and the mapper receives null.
